The system information window shows how much space is available on the server's install drive and, separately, the minimum free space it should have. Nothing relates the two, so an administrator has to find both rows and do the subtraction, and a drive that is already too full looks just like a healthy one. The window should state whether the free space meets the displayed minimum and by how much, and make a shortage stand out. It should also say when the fixed 50 GB minimum was used, or when the sizes cannot be compared. Existing rows keep their text and order.

The lower grid already holds both numbers this feature needs, but only as display text. The available size goes in as OSI.InstallPathDiskTotalAvailableSize joined with " GB", and the minimum arrives later from the disk free space request. After that the constructor moves straight on to the shutdown time row, so nothing ever relates the two. The person reading the grid has to do it, and they only will if they already suspect a problem.

Take an available size of 42.5 and a request that succeeds with a minimum of 50. Under the present lines the window shows "42.5 GB" in one row and "50 GB" in another, both in the ordinary grid colours. Under the new lines those two texts are the same, and a further row reads "Low, 7.5 GB below the minimum". That row and the available size row also get a light red background with dark red text.

With 120 available and the same minimum, the new row reads "Enough, 70 GB above the minimum" and nothing is coloured. I want the status row present in the healthy case too. If it appeared only on a shortage, its absence could mean either that all is well or that the comparison never took place, and an information window should not leave that open.

The minimum has two sources across three outcomes, as the comment above diskCheck says: the returned value on success, and a fixed "50 GB" when Error is set or an exception occurs. The comparison has to use whichever minimum the grid is showing, otherwise the status would contradict a row right next to it. So I start minimumSize at "50" with isDefaultMinimum true, and replace both only in the success branch. The two failure outcomes then need no handling of their own.

I place those two assignments last in the success branch, after the popup message row. If something in that branch did throw, the catch would put the fixed size in the grid, and minimumSize would still hold the same fixed size. Assigning earlier would open a small gap in which the grid shows the fallback while the comparison uses the returned value.

When the fallback is in use and both sizes can be read, the status says so, by ending in "(fixed default, the server gave no minimum)". A verdict against a guessed limit is still useful, because a nearly full drive is a problem whichever limit applies. It is weaker than one against the server's own figure, though, and an administrator about to clear a disk should know which of the two they are reading.

I considered relying on diskCheck.PopupMessage, since the server may well put a warning of its own there. But that text exists only when the request succeeds, its wording belongs to the server, and colouring a row would mean guessing at the meaning of a free-form message. Comparing the two displayed figures works for all three outcomes and can be checked by eye against the grid.

Both sizes are only ever concatenated or displayed in the lines I am working from, so I should not assume they are numeric. Convert.ToString accepts either a string or a number, and TryReadSize turns the text into a decimal. It tries the current culture first, because a numeric property would be formatted that way on this machine, and then the invariant culture, because a string sent by the server probably uses a point. I leave thousands separators out of the accepted style on purpose. With them allowed, "42.5" on a machine with German settings could be read as 425, which would turn a shortage into a comfortable surplus. As written, the first attempt rejects that text and the second reads it as 42.5.

A missing size is the other awkward input. With a null available size the present lines show just " GB", and they will go on doing so. Convert.ToString then gives a text that does not parse, and the status becomes "Unknown, the sizes could not be read as numbers" with no colouring. Treating the missing value as zero would raise a false alarm, and leaving the row out would bring back the ambiguity I described for the healthy case. A value with both separators, such as "1,234.5", ends up in the same place, which is a limitation but a mild one, since such a text never produces a wrong verdict.

At the boundary I treat a size equal to the minimum as enough, because a minimum is the smallest acceptable amount. The test is therefore available < minimum, and 50 against 50 gives "Enough, 0 GB above the minimum". Whether the server draws its own line at the same point still has to be checked. If it does not, the two could disagree only at exact equality, and I would rather follow the plain meaning of the word on the label.

To colour the available size row later I need to find it again. Rows.Add returns the index of the row it creates, so I keep that in availableRow rather than searching for a label or counting back from the end. Counting back would be fragile, since whatever is inserted between the two points would shift it. Rows are only appended while the constructor runs, so the index stays valid until it is used. The colours go on each row's DefaultCellStyle, which leaves the cell text alone and needs no painting handler.

The status goes in immediately before the shutdown time row, next to the disk figures and the request's message. Someone reading the grid will notice that the rows from the shutdown time onward sit one place lower, but their labels and values are unaffected and their relative order is the same. The work lives in three small private methods, so the constructor gains one call instead of another long block. The comment at the top of the source describes what the window shows, so it has to mention the comparison, and the number parsing needs System.Globalization imported.

A test should pin down the status text and the colouring together. The cases worth having are a size below the minimum, one above it, one exactly equal, a null available size, and a failed request where the text must name the fixed default. I would also run the 42.5 case under a culture with a decimal comma, since that is where a careless parse would go wrong without any visible sign. The constructor makes a live request, so the most practical target is probably the status method itself, reached through a form built with a null argument, which already has its grid column.

@@ -4,10 +4,13 @@
  * rows is labelled through its row header cell. Values come from the passed object, a disk free
  * space request, the local machine when not running as server, and a SQL query on the server
  * connection. Each risky step is caught, so a failure shows as a message row or an empty grid
- * instead of closing the form. With a null argument both grids stay empty.
+ * instead of closing the form. The free space on the server's install drive is compared with the
+ * displayed minimum: a status row states the result, and a shortage is coloured. With a null
+ * argument both grids stay empty.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Calleria.DataSync;
@@ -60,7 +63,8 @@
                 dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server Calleria Installed Drive Size";
                 dgv_SystemInfo.Rows.Add(new object[] { OSI.InstallPathDiskTotalUsedSize + " GB" });
                 dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server Calleria Installed Drive Used Size";
-                dgv_SystemInfo.Rows.Add(new object[] { OSI.InstallPathDiskTotalAvailableSize + " GB" });
+                // The index is kept so that this row can be coloured once the minimum is known.
+                int availableRow = dgv_SystemInfo.Rows.Add(new object[] { OSI.InstallPathDiskTotalAvailableSize + " GB" });
                 dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server Calleria Installed Drive Available Size";
                 dgv_SystemInfo.Rows.Add(new object[] { OSI.InstallPathDiskTotalRequierdSize + " GB" });
                 dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server Calleria Installed Drive Requierd Size";
@@ -68,7 +72,11 @@
                 // There are three outcomes: on success the returned minimum and popup message are
                 // shown. When Error is set, a fixed "50 GB" and the response message are shown.
                 // When an exception occurs, including a null response failing at diskCheck.Error,
-                // the same "50 GB" and the exception text are shown.
+                // the same "50 GB" and the exception text are shown. The two variables below keep
+                // the displayed minimum for the comparison after the request, so they start with
+                // that fixed size and change only on success.
+                string minimumSize = "50";
+                bool isDefaultMinimum = true;
                 ObsaRen.objServerDiskFreeSpaceCheck diskCheck = null;
                 try
                 {
@@ -79,6 +87,8 @@
                         dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server Dalriria Installed Drive Free Space Minimum Size";
                         dgv_SystemInfo.Rows.Add(new object[] { diskCheck.PopupMessage });
                         dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Request Server Disk Free Space Check Responce Message";
+                        minimumSize = Convert.ToString(diskCheck.MinimumDiskFreeSpace);
+                        isDefaultMinimum = false;
                     }
                     else
                     {
@@ -95,6 +105,8 @@
                     dgv_SystemInfo.Rows.Add(new object[] { ex.Message });
                     dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Intenal Error Message For Request Server Disk Free Space Check";
                 }
+                // Runs for all three outcomes, since each of them displays a minimum.
+                AddFreeSpaceStatus(availableRow, Convert.ToString(OSI.InstallPathDiskTotalAvailableSize), minimumSize, isDefaultMinimum);
                 dgv_SystemInfo.Rows.Add(new object[] { OSI.ShutdownTime });
                 dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server System Last Shutdown Time";
 
@@ -136,6 +148,63 @@
                 dgv_SystemInfo.Rows[dgv_SystemInfo.Rows.Count - 1].HeaderCell.Value = "Server SQL Service Running Days Count";
             }
         }
+
+        // Adds a row that states whether the available size meets the minimum and by how much. On a
+        // shortage both that row and the available size row are coloured.
+        private void AddFreeSpaceStatus(int availableRow, string availableSize, string minimumSize, bool isDefaultMinimum)
+        {
+            decimal available;
+            decimal minimum;
+            bool isLow = false;
+            string status;
+
+            if (TryReadSize(availableSize, out available) && TryReadSize(minimumSize, out minimum))
+            {
+                // A size equal to the minimum still counts as enough.
+                isLow = available < minimum;
+                if (isLow)
+                {
+                    status = "Low, " + (minimum - available) + " GB below the minimum";
+                }
+                else
+                {
+                    status = "Enough, " + (available - minimum) + " GB above the minimum";
+                }
+                if (isDefaultMinimum)
+                {
+                    status += " (fixed default, the server gave no minimum)";
+                }
+            }
+            else
+            {
+                // A missing or unreadable size is reported as such and never treated as zero.
+                status = "Unknown, the sizes could not be read as numbers";
+            }
+
+            int statusRow = dgv_SystemInfo.Rows.Add(new object[] { status });
+            dgv_SystemInfo.Rows[statusRow].HeaderCell.Value = "Server Installed Drive Free Space Status";
+
+            if (isLow)
+            {
+                ColourAsShortage(availableRow);
+                ColourAsShortage(statusRow);
+            }
+        }
+
+        // Tries the local number format first and then the invariant one. Thousands separators are
+        // not accepted, so a decimal point cannot be mistaken for one.
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
+        private void ColourAsShortage(int rowIndex)
+        {
+            DataGridViewCellStyle style = dgv_SystemInfo.Rows[rowIndex].DefaultCellStyle;
+            style.BackColor = Color.MistyRose;
+            style.ForeColor = Color.DarkRed;
+        }
     }
 
 
